When a request for fans stars arrives while an earlier one is still dropping its stars, it is thrown away whole: no stars appear, its callback is never called, and the player loses that score. Every request should be honoured. One that arrives during a drop should wait its turn and play in arrival order, at the usual pace, with its stars reporting to its own callback. A request for zero stars, which today raises a division error and blocks everything after it, should simply drop nothing and let later requests play. The way a score is split must not change.

CreateStar is the handler behind the star signal, and its first act is to look at IsPlayStar. If a sequence is running, it returns. Nothing is remembered about the refused request: neither its star count, nor its score, nor its callback. The sender gets no sign of this, because the method returns void and the callback it passed is never attached to anything.

The window in which this happens is not small. StartPlayStar waits 0.4 seconds after every star, including the last one, and only then clears IsPlayStar. A three-star request therefore keeps the control closed for about 1.2 seconds. Two score gains in quick succession are a natural thing in a game, and the second is lost.

Take a request for 3 stars worth 10, followed half a second later by one for 2 stars worth 7. Under the present lines the first drops stars of 3, 3 and 4 at roughly 0, 0.4 and 0.8 seconds. The second meets the raised flag and vanishes, so 10 of the 17 points can be collected. With requests held in arrival order, the first plays exactly the same way, and at about 1.2 seconds the second begins with a star of 3, followed by one of 4 at about 1.6. All 17 points are then on offer.

The flag does have a purpose, though. It keeps two sequences from interleaving, which would break the spacing between stars and mix up the callback, since there is only one AddScore field. Simply deleting the check and starting a second coroutine would keep the score but bring both of those troubles. So I keep a single coroutine and the flag, and change what a raised flag means: the request has been stored and the running sequence will reach it.

Another option is to fold the new score into the running sequence by raising its target. I reject that because the two requests may carry different callbacks, and a merged star can report to only one of them. It would also alter the number of stars that the second sender asked for. A first-in, first-out queue keeps each request intact.

The callback needs care. Today AddScore is assigned as soon as a request is accepted, which is safe only because nobody else can be accepted during the sequence. If CreateStar went on assigning it, a waiting request would steal the remaining stars of the one being served. I move the assignment to the moment a request leaves the queue. CreatDropStar goes on reading AddScore at creation, so every star keeps the callback of the request it belongs to.

I could instead pass the callback to CreatDropStar as a parameter, which reads a little cleaner. That method is protected, however, and a subclass may call or hide it with its present single argument. Leaving its signature alone and keeping AddScore as the callback of the request being served costs nothing and breaks nobody.

The split moves into a small private type that holds what is left of a request. It works out the equal share once, hands out that share for each star, and gives whatever remains to the last. This is the same arithmetic as now: 3 stars for 10 still give 3, 3, 4, and 5 stars for 3 still give four stars of 0 and one of 3. That second result is a bit odd, but it is existing behaviour and has nothing to do with lost requests, so I leave it.

A zero star count deserves attention because a queue would make it worse. At present, a request for 0 stars worth 5 brings the running total to at least 5 when it starts from zero, raises IsPlayStar and then divides 5 by 0. The exception ends the coroutine with the flag still up, and from then on every request is refused. With a queue and no other change, they would pile up unserved. I therefore compute the share only when the count is above zero. The request then has no star to give, the inner loop does not run, and the next one is taken at once. A negative count already drops nothing today when the total is positive, so zero now matches it.

NeedAddStatusValue is a running total, never reduced in this coroutine, and the early exit tests it rather than the single score. I keep that rule but apply it as each request is taken. The yield break has to become a continue, otherwise one skipped request would end the sequence and strand those behind it. One consequence is that requests which used to be refused now count towards the total, which is right, because they are now really served.

The flag has to go up before the queue is examined. Unity runs a coroutine synchronously up to its first yield, so a star's creation could in principle lead to another request before StartCoroutine returns. With the flag already raised, that request only joins the queue. The loop checks the queue again after the last wait, and no yield lies between finding it empty and clearing the flag, so on Unity's main thread no request can slip in unnoticed between the two.

Pacing across requests needs no extra code. The wait after a request's last star also serves as the gap before the next request's first, so stars stay 0.4 seconds apart throughout. A burst simply takes longer: five requests of three stars each need about 6 seconds. I do not cap the queue or speed it up, because a cap would bring back the lost score in another form. More uncollected stars may be on screen at once, and the slot choice only prefers free slots, so some overlap is possible in a long burst.

One limitation stays. If the game object is deactivated during a sequence, Unity stops the coroutine and the flag remains raised, just as it does now. Solving that would mean hooking into the activation life cycle, and whether the GameView base class already uses those hooks still has to be checked. I would treat it separately rather than guess here. Removing the listeners does not itself stop a running coroutine, so accepted requests go on being served as long as the object stays active.

A test should pin down the two-request example: star values 3, 3, 4, 3, 4 in that order, with the first three reporting to the first callback and the last two to the second. It should also send a request for 0 stars followed by a normal one and check that the normal one plays in full without an exception. A third case should put a request with a non-positive running total ahead of a positive one and confirm that the sequence carries on. Finally, a request sent after the queue has emptied should start straight away, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
- * Spawns score stars in the fans view and collects them by drag. A FansCreateAddStarSignal starts
- * a coroutine that splits a score across several stars dropped 0.4 seconds apart at five fixed
- * slots, preferring slots no live star holds. Each star gets RemoveStar as its start-move callback
+ * Spawns score stars in the fans view and collects them by drag. Each FansCreateAddStarSignal is
+ * queued, and one coroutine works through the queue in order, splitting each score across several
+ * stars dropped 0.4 seconds apart at five fixed slots, preferring slots no live star holds. Each
+ * star gets RemoveStar as its start-move callback
  * and the caller's score callback as its end-move callback, so the live list tracks which slots
  * are taken. Dragging over stars calls MoveToEnd on them, and finger input is forced on while
  * listeners are attached.
@@ -43,6 +44,9 @@
 														  new Vector3(150.0f,  -5.0f),
 														  new Vector3(300.0f,  -5.0f)};
 
+        /// <summary>
+        /// Callback of the request being served; set when that request leaves the queue.
+        /// </summary>
         System.Action<int> AddScore;
         int NeedAddStatusValue;
         Camera renderCamera;
@@ -79,19 +83,62 @@
         }
 
         /// <summary>
-        /// A request arriving while a sequence is still dropping stars is dropped entirely,
-        /// callback included; otherwise its callback replaces the previous one for stars created
-        /// from now on.
+        /// Queues the request together with its callback. A running sequence reaches it after all
+        /// earlier requests have dropped their stars; if none is running, one is started.
         /// </summary>
         private void CreateStar(int startCount, int targetScore, System.Action<int> onAddScore)
         {
+            mWaitRequests.Enqueue(new StarRequest(startCount, targetScore, onAddScore));
             if (IsPlayStar)
             {
                 return;
             }
-            AddScore = onAddScore;
-            StartCoroutine(StartPlayStar(startCount, targetScore));
-        }
+            StartCoroutine(StartPlayStar());
+        }
+
+        /// <summary>
+        /// One request for stars: what it still has to drop and the callback its stars report to.
+        /// </summary>
+        private class StarRequest
+        {
+            public readonly int TargetScore;
+            public readonly System.Action<int> OnAddScore;
+
+            readonly int shareValue;
+            int remainStars;
+            int remainScore;
+
+            public StarRequest(int starCount, int targetScore, System.Action<int> onAddScore)
+            {
+                TargetScore = targetScore;
+                OnAddScore = onAddScore;
+                remainStars = starCount;
+                remainScore = targetScore;
+                shareValue = starCount > 0 ? targetScore / starCount : 0;
+            }
+
+            public bool HasStar
+            {
+                get { return remainStars > 0; }
+            }
+
+            /// <summary>
+            /// Integer division gives each star an equal share and the last one the remainder:
+            /// 3 stars for 10 gives 3, 3, then 4.
+            /// </summary>
+            public int TakeStarValue()
+            {
+                int starValue = remainStars == 1 ? remainScore : shareValue;
+                remainStars--;
+                remainScore -= starValue;
+                return starValue;
+            }
+        }
+
+        /// <summary>
+        /// Requests not yet served, oldest first.
+        /// </summary>
+        readonly Queue<StarRequest> mWaitRequests = new Queue<StarRequest>();
 
         bool IsPlayStar;
 
@@ -123,34 +170,30 @@
         }
 
         /// <summary>
-        /// NeedAddStatusValue keeps adding each call's score and is not reduced here, so the early
-        /// exit tests the running total. Integer division gives each star an equal share and the
-        /// last one the remainder: 3 stars for 10 gives 3, 3, then 4. A zero starCount throws at
-        /// the division once the running total is positive.
-        /// </summary>
-        private IEnumerator StartPlayStar(int starCount, int targetScore)
-        {
-            NeedAddStatusValue += targetScore;
-            if (NeedAddStatusValue <= 0)
-            {
-                yield break;
-            }
+        /// Serves queued requests one after another until none is left, including those that
+        /// arrive meanwhile. NeedAddStatusValue keeps adding each request's score and is not
+        /// reduced here, so the skip tests the running total. A request without stars drops
+        /// nothing and the next one follows at once.
+        /// </summary>
+        private IEnumerator StartPlayStar()
+        {
             IsPlayStar = true;
 
-            int starValue = targetScore / starCount;
-
-            while (starCount > 0)
-            {
-                if (starCount == 1)
+            while (mWaitRequests.Count > 0)
+            {
+                var request = mWaitRequests.Dequeue();
+                AddScore = request.OnAddScore;
+                NeedAddStatusValue += request.TargetScore;
+                if (NeedAddStatusValue <= 0)
                 {
-                    starValue = targetScore;
+                    continue;
                 }
-                starCount--;
-
-                CreatDropStar(starValue);
-
-                targetScore -= starValue;
-                yield return new WaitForSeconds(0.4f);
+
+                while (request.HasStar)
+                {
+                    CreatDropStar(request.TakeStarValue());
+                    yield return new WaitForSeconds(0.4f);
+                }
             }
 
             IsPlayStar = false;
@@ -175,8 +218,8 @@
 
             var pStar = go.GetComponentInChildren<GameMoveStar>();
             pStar.init(tempPos, Title_Star.transform, starValue, randomIndex);
-            // AddScore is read now, so each star keeps the callback that was current when it was
-            // created.
+            // AddScore is read now, so each star keeps the callback of the request being served
+            // when it was created, even after later requests take their turn.
             pStar.StartMoveEvent = this.RemoveStar;
             pStar.EndMoveEvent = AddScore;
             mListStars.Add(pStar);
